Anyone who wants only the movements that have changed must read every MEGA_EPC_MOV row with its Ws and Item lists, because the movement query takes no criteria. The Ws query has the same gap. Add a way to ask each of them for records whose DATA_PARA_TRANSFERENCIA falls in a given period, start included and end excluded, so consecutive periods join up. A movement also counts as changed when one of its Ws rows did, and it arrives with its full lists. Results come in a stable order, and a period that ends before it starts is refused. Existing queries keep their results.

GetMegaEpcMov takes no arguments and projects straight from this.ObjectContext.MEGA_EPC_MOV, so what it describes is always the whole table, with a Ws list and an Item list attached to each row. GetJsonMegaEpcMovWs simply returns GetMegaEpcMovWs(), again without criteria. For a service that exposes movement records, the natural follow-up question is what is new since the last read, and neither method has a way to ask it.

The data needed to answer is already at hand. Both the movement and its Ws rows have DATA_PARA_TRANSFERENCIA, whose name suggests the moment a row became due for transfer; I take it as the change marker, and whoever maintains the tables should confirm that every write refreshes it. The Item projection has only Epc and IdOrigem, so an item has no date of its own to test. A change that touches nothing but an item row is therefore not detected unless the parent's date moves too, and I state that in a comment next to the item list.

A caller can already compose a Where on the returned IQueryable, and for the movement's own date that would be enough. The harder half is the Ws side: a movement whose own row is old but whose Ws row was just processed is exactly the one a reader wants, and that needs a condition across the two tables. Leaving every caller to write it invites some of them to test only the parent date and miss status updates. The rule belongs beside the join on ID_ORIGEM.

I want one projection, not two. Copying the select into a second method would mean that each new column has to be added twice. So the body of GetMegaEpcMov moves into a private BuildMegaEpcMovQuery that takes an optional start and end, and GetMegaEpcMov calls it with two nulls. The new GetMegaEpcMovChanged calls it with real values. The IsSecure test stays at the top of that shared body, so both paths go through it, and the new public queries carry the same authorization attributes as their neighbours.

The filter has to sit on the table rows, before the projection. I start from MEGA_EPC_MOV as an IQueryable and add a Where only when both bounds are present. The alternative is a single where clause that also accepts null bounds, but that would put extra predicates into the query existing callers run. With the conditional form, a call with nulls projects from the same source as today, with no condition added.

The bounds are half-open: at or after changedFrom, and before changedUntil. A reader can then pass the end of one period as the start of the next without fetching a row twice or skipping one that falls on the boundary. An inclusive end would repeat boundary rows, and a single since parameter would leave the end of the period drifting while the caller pages through the result.

Take a movement with ID_ORIGEM 17, its own date at 08:00 and one Ws row dated 10:30, and a reader interested in 10:00 to 11:00. Today GetMegaEpcMov returns it along with every other movement, and the reader has to sort it out. With the new query the parent test fails, since 08:00 is before 10:00, but the Any over MEGA_EPC_MOV_WS finds the 10:30 row and movement 17 is returned. A movement dated 08:00 whose Ws rows are all from 08:00 stays out. One dated exactly 11:00 stays out as well, and appears when the reader asks for 11:00 to 12:00.

A returned movement keeps its entire Ws list, including rows dated outside the period. I considered trimming the list to the changed rows, but then the same MegaEpcMov type would mean two different things depending on the query, and a reader who replaces a stored copy would lose older entries. Readers who want only the changed Ws rows have GetMegaEpcMovWsChanged, which filters the result of GetMegaEpcMovWs directly.

MegaEpcMov.OnSearching still receives the query by reference and may replace it. The period is applied before that call, so the hook starts from the narrowed query, and the ordering is applied after it, so whatever the hook returns still gets sorted. Movements are ordered by their own DataParaTransferencia and then by IdOrigem, and Ws rows the same way. Sorting gives paging something steady to work on; the existing queries get no ordering, so nothing is imposed on their callers.

Some edges need a decision. A null transfer date, if the column allows one, satisfies neither comparison, so such a row does not count as changed. Equal bounds describe an empty period and give an empty result, which is harmless for a reader that runs twice in the same instant. An end earlier than the start is surely a mistake, and an empty answer would hide it, so CheckChangeWindow raises a DomainException, the type this service already uses for refusals. Deleted rows leave nothing to match, so this is not a way to learn about deletions. The bounds are compared as given, with no time-zone conversion.

The new queries need names of their own instead of overloads, because domain service operations are identified by name. That also keeps existing code safe: the service's own shared part calls this.GetMegaEpcMov() without arguments, and that signature and its return type are untouched. The builder and the bounds check are private, so they do not become operations.

Tests should pin down the movement brought in by its Ws row alone, with its older Ws rows still in the list; rows lying exactly on the start and exactly on the end; two adjoining periods that between them return a boundary row once; equal bounds giving nothing; and reversed bounds raising the exception in both new queries. One more should check that GetMegaEpcMov still returns movements of any date, including those with no Ws rows. These ought to run against a real database, since the Any condition has to be translated to SQL.

@@ -4,6 +4,8 @@
  * method may run an authorization check and then set IsSecure, so later calls on the same service
  * instance skip it. The query is handed to MegaEpcMov.OnSearching, which receives it by reference,
  * before being returned. A second query serves the Ws records by delegating to GetMegaEpcMovWs.
+ * GetMegaEpcMovChanged and GetMegaEpcMovWsChanged serve the same records restricted to a period of
+ * DATA_PARA_TRANSFERENCIA, for callers that read only what changed since their last read.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,25 @@
         [MegaEpcMovQueryCustomAuthorization]  
         [MegaEpcMovQueryCustomAuthorizationAuto]  
         public IQueryable<MegaEpcMov> GetMegaEpcMov() {
+            return BuildMegaEpcMovQuery(null, null);
+        }
+
+        // Returns the movements changed at or after changedFrom and before changedUntil. The end is
+        // excluded, so it can be passed as the start of the next period without repeating rows.
+        [Query(HasSideEffects = true)]
+        [MegaEpcMovQueryCustomAuthorization]
+        [MegaEpcMovQueryCustomAuthorizationAuto]
+        public IQueryable<MegaEpcMov> GetMegaEpcMovChanged(DateTime changedFrom, DateTime changedUntil) {
+            CheckChangeWindow(changedFrom, changedUntil);
+
+            // Sorted after OnSearching has run, so the order holds even if it replaces the query.
+            return BuildMegaEpcMovQuery(changedFrom, changedUntil)
+                .OrderBy(mov => mov.DataParaTransferencia)
+                .ThenBy(mov => mov.IdOrigem);
+        }
+
+        // Shared by the movement queries. Without both bounds, every movement is returned.
+        private IQueryable<MegaEpcMov> BuildMegaEpcMovQuery(DateTime? changedFrom, DateTime? changedUntil) {
 
                if (!IsSecure) { 
                     // The operation name is wrapped in commas so only exact names match:
@@ -51,10 +72,24 @@
                  }
 
 
+                var movements = this.ObjectContext.MEGA_EPC_MOV.AsQueryable();
+                if (changedFrom.HasValue && changedUntil.HasValue) {
+                    DateTime windowStart = changedFrom.Value;
+                    DateTime windowEnd = changedUntil.Value;
+
+                    // A movement counts as changed when its own row or any of its Ws rows has a
+                    // transfer date inside the period.
+                    movements = movements.Where(mov =>
+                        (mov.DATA_PARA_TRANSFERENCIA >= windowStart && mov.DATA_PARA_TRANSFERENCIA < windowEnd)
+                        || this.ObjectContext.MEGA_EPC_MOV_WS.Any(ws => ws.ID_ORIGEM == mov.ID_ORIGEM
+                            && ws.DATA_PARA_TRANSFERENCIA >= windowStart
+                            && ws.DATA_PARA_TRANSFERENCIA < windowEnd));
+                }
+
                 // Only a deferred query is built here; the database is read when the caller
                 // enumerates it.
                 var entity = 
-                        from entity0 in this.ObjectContext.MEGA_EPC_MOV 
+                        from entity0 in movements
                         select new MegaEpcMov {
                              // FiltroRep is built per row, so an ID_ORIGEM of 17 gives
                              // "ID_ORIGEM=17", and TabelaRep is fixed for every row.
@@ -73,7 +108,9 @@
                                  from entity1 in this.ObjectContext.MEGA_EPC_MOV_WS.Where(entity1 => entity1.ID_ORIGEM == entity0.ID_ORIGEM)
                                  select new MegaEpcMovWs {
                                      // The Ws list holds the MEGA_EPC_MOV_WS rows with the
-                                     // parent's ID_ORIGEM, and is empty when none match.
+                                     // parent's ID_ORIGEM, and is empty when none match. It is
+                                     // not cut down to the period, so a changed movement also
+                                     // brings its older Ws rows.
                                      Data = entity1.DATA,
                                      DataParaTransferencia = entity1.DATA_PARA_TRANSFERENCIA,
                                      DataProcesso = entity1.DATA_PROCESSO,
@@ -85,13 +122,14 @@
                              MegaEpcMovItemList = 
                                  from entity1 in this.ObjectContext.MEGA_EPC_MOV_ITEM.Where(entity1 => entity1.ID_ORIGEM == entity0.ID_ORIGEM)
                                  select new MegaEpcMovItem {
-                                     // Item rows are matched on ID_ORIGEM the same way.
+                                     // Item rows are matched on ID_ORIGEM the same way. They
+                                     // take no part in deciding whether a movement changed.
                                      Epc = entity1.EPC,
                                      IdOrigem = entity1.ID_ORIGEM
                                  }
                         };
             // The query is passed by reference, so OnSearching can replace it before the return
-            // below.
+            // below. Any period has already been applied to the query it receives.
             MegaEpcMov.OnSearching(ref entity, false, null);  
             return entity;
         }
@@ -103,5 +141,25 @@
             // Reuses GetMegaEpcMovWs, so this query returns the same result.
             return GetMegaEpcMovWs();
         }
+
+        // Returns the Ws records changed at or after changedFrom and before changedUntil.
+        [MegaEpcMovWsQueryCustomAuthorization]
+        [MegaEpcMovWsQueryCustomAuthorizationAuto]
+        [Query(HasSideEffects = true)]
+        public IQueryable<MegaEpcMovWs> GetMegaEpcMovWsChanged(DateTime changedFrom, DateTime changedUntil) {
+            CheckChangeWindow(changedFrom, changedUntil);
+
+            return GetMegaEpcMovWs()
+                .Where(ws => ws.DataParaTransferencia >= changedFrom && ws.DataParaTransferencia < changedUntil)
+                .OrderBy(ws => ws.DataParaTransferencia)
+                .ThenBy(ws => ws.IdOrigem);
+        }
+
+        // Equal bounds are accepted and match nothing; reversed bounds are a caller mistake.
+        private static void CheckChangeWindow(DateTime changedFrom, DateTime changedUntil) {
+            if (changedUntil < changedFrom) {
+                throw new DomainException("The end of the period must not be earlier than its start.");
+            }
+        }
     }
 }
